The debug network panel accepts a new environment even when its socket address or port cannot form a valid socket URL. The broken entry joins the list and becomes active, the typed values are wiped, and the screen only then shows INVALID. Such an environment should be refused with a warning giving the reason, leaving the list, the active selection and the typed values untouched so they can be corrected.

The panel already knows how to judge a socket endpoint, but it asks too late. RefreshView passes Socket.FullUrl to ServerEndpoint.TryBuildWebSocketUrl and writes "INVALID: " plus the error when that fails. AddNewEnvironment never asks the question: once newEnv is built it goes straight into networkConfig.Environments, SelectServer makes it active, and ClearInputFields empties the form. The verdict therefore arrives after the shared asset has changed and the text needed to correct the mistake is gone.

Take a list of three environments and a new one named "Dev" whose socket values make TryBuildWebSocketUrl return false. Today the list grows to four, newIndex is 3, index 3 is selected, the socket text reads INVALID, and the fields are blank. Retyping the form with the right port under the same name does not help either, because a duplicate name returns early. With the check in place, the same click logs that 'Dev' was not added together with the builder's error, the list stays at three, the active index keeps its value, and the form still holds what was typed. Fixing the port and clicking again then adds "Dev" at index 3 as usual.

I want the add step and the display to apply one rule, so the socket decision moves into TryGetSocketUrl and both use it. Writing a separate address or port test in AddNewEnvironment would be the obvious alternative, but it could drift from what the builder accepts, and the panel might again add something it then labels INVALID. The display keeps its wording: a null Socket still gives "INVALID: socket endpoint is missing", a builder failure still gives the prefix plus its error, and a good endpoint still shows the built URL. Rolling back after selection would also work, but it would touch the active index for nothing.

The check belongs after newEnv is complete, since FullUrl needs the endpoint, and before the list is created or appended to. The socket is never null on that path, so the missing-endpoint branch matters only to the display. A blank socket address is probably rejected by the builder too, which means an environment without a socket can no longer be added here; that matches the panel already calling such an entry invalid. I leave the Web API side alone, because its text shows FullUrl directly and offers no validity test to reuse. The comment above ClearInputFields lists the early returns, so it has to mention the socket case as well.

A test should pin down that a rejected socket leaves the environment count, ActiveEnvironmentIndex and every input field unchanged, that a corrected retry under the same name succeeds and clears the form, and that the three display outcomes for the socket text read exactly as they do now.

@@ -148,20 +148,9 @@
                 : "INVALID: WebApi endpoint is missing";
 
         if (socketText != null)
-        {
-            if (activeEnvironment.Socket == null)
-            {
-                socketText.text = "INVALID: socket endpoint is missing";
-            }
-            else if (!ServerEndpoint.TryBuildWebSocketUrl(activeEnvironment.Socket.FullUrl, "Echo", out string socketUrl, out string socketError))
-            {
-                socketText.text = "INVALID: " + socketError;
-            }
-            else
-            {
-                socketText.text = socketUrl;
-            }
-        }
+            socketText.text = TryGetSocketUrl(activeEnvironment, out string socketUrl, out string socketError)
+                ? socketUrl
+                : "INVALID: " + socketError;
 
         // Runs after the ActiveEnvironment read above, so an index that was reset to 0 is the one
         // highlighted.
@@ -255,6 +244,14 @@
             }
         };
 
+        // A socket endpoint that RefreshView would show as INVALID is refused here, before the
+        // list or the active index changes.
+        if (!TryGetSocketUrl(newEnv, out _, out string socketError))
+        {
+            SelvoroLog.Warning("Environment '" + envName + "' not added: " + socketError);
+            return;
+        }
+
         if (networkConfig.Environments == null)
             networkConfig.Environments = new List<ServerEnvironmentConfig>();
 
@@ -270,9 +267,22 @@
         int newIndex = networkConfig.Environments.Count - 1;
         SelectServer(newIndex);
 
-        // Fields are cleared only on success; an empty or duplicate name returns earlier and keeps
-        // the typed values.
+        // Fields are cleared only on success; an empty or duplicate name or an unusable socket
+        // endpoint returns earlier and keeps the typed values.
         ClearInputFields();
+    }
+
+    // Shared by the display and the add step, so both judge a socket endpoint by the same rule.
+    bool TryGetSocketUrl(ServerEnvironmentConfig env, out string url, out string error)
+    {
+        if (env.Socket == null)
+        {
+            url = null;
+            error = "socket endpoint is missing";
+            return false;
+        }
+
+        return ServerEndpoint.TryBuildWebSocketUrl(env.Socket.FullUrl, "Echo", out url, out error);
     }
 
     void ClearInputFields()
